A set element holds either an expression or a type, and may carry an optional name. It only offers dispatch to the visitor as a whole, so any visitor that simply wants to continue into the element has to work out which form it has, and check for a name, by itself.

Let an element pass a visitor on to its expression or type, either alone or followed by its name, and return what the expression or type yields, or null when it has neither. It should also tell directly whether it has a name. Existing dispatch and form checks must behave as they do today.

The element has one entry point for visitors. Visit calls VisitSetElement on the visitor with the element and the argument, and that is all it does. The comment there says as much: dispatch happens once per element, and the visitor checks IsExpression or IsType to tell the two forms apart. So going any deeper is wholly the visitor's business.

That suits a visitor that treats the forms differently. The validation visitor does: it compares data types for an expression and checks the type's name for a type. The printer also asks IsType, but then calls Visit on whichever of the two is there, and tests OptionalName against null before visiting it. That second kind of branching carries no decision of the visitor's own. It only restates how the element stores its contents, and each new visitor that merely descends would have to restate it correctly.

The element already knows the answer, since IsExpression and IsType are computed from its own fields. I therefore want it to offer the descent itself. VisitContent visits the expression or the type, whichever is set, and returns that visit's result. VisitParts does the same and then visits the optional name if there is one. HasOptionalName sits beside the two existing flags, so the third question about an element is asked in the same way as the first two.

Two methods are better than one here because the name is not always a plain continuation. A printer probably wants to write something between the value and its name, so it needs the content on its own. A visitor that searches or collects wants everything in one go. A single method with a boolean switch would cover both, but a bare true or false at the call site says little, and VisitParts can simply build on VisitContent.

I considered making Visit itself descend after calling VisitSetElement. That would be wrong: visitors already go into the expression and the type from their own handling, so every part would be visited twice, and a printer would print it twice. Visit has to stay a pure dispatch. The new methods are something a visitor calls from within its handling of the element, when it chooses to.

The results need a rule. VisitParts performs up to two visits but can return only one object. I return the content's result, because the value or type is what the element stands for in the set and the name is an annotation on it. The result of visiting the name is dropped, and the method's documentation says so. A visitor that needs the name's result can still visit OptionalName directly. The same argument goes to both parts, unchanged.

There is one odd state to handle. The comment in IsExpression points out that a null value given to the expression constructor leaves both flags false, since that constructor also sets Type to null. VisitContent must not assume that an element which is not an expression is a type, or it would call through a null Type. It tests both flags and returns null when neither holds. In that state VisitParts still visits a name if one was given, because the name's presence does not depend on the value.

Take an element built from the expression "element1" with a name. Today Visit gives whatever VisitSetElement returns, and reaching the two expressions takes an IsExpression test and a null test in the visitor. With the new methods, VisitContent visits "element1" only and returns its result, while VisitParts visits "element1", then the name, and returns the result for "element1". For an element holding the type Integer, IsExpression is false and IsType is true, so both methods visit the identifier and return its result; with no name, HasOptionalName is false and nothing further happens.

Some comments have to follow. The one in the expression constructor says that IsType and IsExpression rely on exactly one of Type or Expression being non-null, which is not quite so given the null-value case; the real condition is that the two are never both set, and VisitContent relies on it too. The comment in Visit should say when a visitor needs the flags and when it can just descend. A short remark on the class fixes what "content" and "parts" mean, as the method names lean on those words.

Tests should use a visitor that records its calls. They should pin down the order of content before name, that VisitContent never touches the name, that the returned object is the content's, that the argument arrives unchanged at both parts, and that an element with a null value yields null without throwing. One more should confirm that Visit still makes exactly one call, to VisitSetElement. No existing visitor has to move to the new methods, since the properties they read keep their meaning.

@@ -7,6 +7,10 @@
     /// Represents an expression or a literal that is an element of the set
     /// We know choose what kind of set element we want to add in the set e.g : "element1", "element2", "element3", "element4" if we choose expression set element or Integer, Float when we choose the type set element
     /// </summary>
+    /// <remarks>
+    /// The content of an element is its expression or its type, whichever is set. The parts of an
+    /// element are its content followed by its optional name, if it has one.
+    /// </remarks>
     public sealed class SetElement : Node
     {
         #region Construction
@@ -19,8 +23,8 @@
         public SetElement(Expression value,Expression optionalName, SourceBounds bounds)
             : base(bounds)
         {
-            // An expression element has no type. IsType and IsExpression depend on exactly one of
-            // Type or Expression being non-null.
+            // An expression element has no type. IsType, IsExpression and VisitContent depend on
+            // Type and Expression never both being non-null.
             Type = null;
             Expression = value;
             // The name is optional and may be null even for an expression element.
@@ -66,6 +70,7 @@
         public bool IsExpression
         {
             // Passing a null value to the expression constructor leaves both flags false.
+            // VisitContent then has nothing to visit and returns null.
             get { return (Expression != null); }
         }
         /// <summary>
@@ -74,6 +79,13 @@
         public bool IsType
         {
             get { return (Type != null); }
+        }
+        /// <summary>
+        /// Gets a Boolean telling if the element of set has an optional name
+        /// </summary>
+        public bool HasOptionalName
+        {
+            get { return (OptionalName != null); }
         }
 
         #endregion
@@ -90,9 +102,52 @@
         /// </returns>
         public override object Visit(IVisitor visitor, object argument)
         {
-            // Dispatches once per element; the visitor checks IsExpression or IsType to tell the
-            // two forms apart.
+            // Dispatches once per element. A visitor that treats the two forms differently checks
+            // IsExpression or IsType; one that only descends can call VisitContent or VisitParts.
             return visitor.VisitSetElement(this, argument);
+        }
+
+        #endregion
+
+        #region Visiting the parts
+        /// <summary>
+        ///     Visits the expression or the type of this element, whichever is set, but not the optional name.
+        /// </summary>
+        /// <param name="visitor">Specified IVisitor's instance.</param>
+        /// <param name="argument">The argument handed on to the content.</param>
+        /// <returns>
+        ///     The result of visiting the content, or null if the element has neither an expression nor a type.
+        /// </returns>
+        public object VisitContent(IVisitor visitor, object argument)
+        {
+            if (IsExpression)
+            {
+                return Expression.Visit(visitor, argument);
+            }
+            if (IsType)
+            {
+                return Type.Visit(visitor, argument);
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Visits the content of this element and then its optional name, if it has one.
+        /// </summary>
+        /// <param name="visitor">Specified IVisitor's instance.</param>
+        /// <param name="argument">The argument handed on to each part.</param>
+        /// <returns>
+        ///     The result of visiting the content, as VisitContent returns it. The result of visiting the
+        ///     optional name is dropped.
+        /// </returns>
+        public object VisitParts(IVisitor visitor, object argument)
+        {
+            object result = VisitContent(visitor, argument);
+            if (HasOptionalName)
+            {
+                OptionalName.Visit(visitor, argument);
+            }
+            return result;
         }
 
         #endregion
